Opening the tray menu without a network leaves its items in a misleading state. If fetching the remote version fails, the configurator, change history and components items keep whatever state they had, and the version stays blank as if still loading. A slow answer from an earlier opening can also overwrite a newer one.

Each item should reflect its own check, whatever happens to the others; a connection check that fails counts as no connection. Show "..." while the version loads and "-" when it is unavailable. While the menu stays open, failed network checks should repeat every five seconds. Outdated answers must be ignored.

The handler that runs when the tray menu opens does three jobs in one chain inside one try block. It creates the API client, awaits the general version, asks DependencyAppsWorkStatus whether a dependent app is open, and only then awaits the connection check that decides the change history and components items. A single empty catch covers all of it.

That order defeats the connection check in the case it exists for. With no network, creating the client or calling GetGeneralVersion is probably the first thing to throw. Control then jumps to the empty catch, so HasAllConnectionAsync never runs and the two items that need a connection are never disabled. The configurator suffers as well, although its check has nothing to do with the version.

Take the first opening on a machine where the version request throws. The three flags start as true, and the preview handler has set RemoteGeneralVersion to an empty string. Under the present lines the user sees a blank version and three enabled items, even with a dependent app running. Under the new lines the version reads "..." and then "-", the configurator flag is false because IsAnyOpen returns true, and the other two flags turn false once the connection check reports no connection or throws.

The smallest repair would be to move the connection check above the version request. That fixes the offline case, but the version would then wait for a check called with 2000 as its second argument, probably a timeout in milliseconds, and a throw from any step would still cancel the ones after it. I prefer to split the chain into separate steps, each with its own error handling, and to let the two network steps run side by side.

The configurator step comes first and is synchronous. The present handler already calls IsAnyOpen between awaits in a UI event handler, so it probably runs on the UI thread today, and calling it before the first await does not move it elsewhere. What changes is that it no longer waits for the network. If it throws, I keep the earlier value, which is what the swallowed exception amounts to now.

For the connection step I make the opposite choice on failure. When HasAllConnectionAsync throws, I treat that as no connection and disable both items, where today they would keep their earlier values. A check that cannot complete is poor evidence that the network works, and leaving the items enabled would recreate the complaint in a smaller form.

The second problem is overlap. The handler is async void and nothing ties a result to the opening that asked for it. Suppose the menu is opened, closed and opened again while the first version request is still running. The preview handler clears the text for the second opening, and then the first request completes and writes its answer into it. The connection flags can be overwritten by an older check in the same way.

A counter is enough to settle this. The preview handler increments it, the open handler copies it, and each network step compares its copy with the current value before writing a property. With the counter at 0, the first opening works under 1 and the second under 2; when the answer for 1 arrives late, the comparison fails and the text for 2 is left alone. A cancellation token would look more conventional, but the calls made here take no token, so I would still need the comparison after each await.

No locking is needed as long as everything happens on the UI thread. The menu events are raised there, and none of the new awaits opts out of the captured context, so the increments, comparisons and property writes should all run on the dispatcher. I would keep ConfigureAwait(false) out of these methods for that reason, and because reading IsOpen on the context menu requires that thread.

An empty version text is also ambiguous: it means both "still asking" and "asked and failed". I use two short neutral strings, "..." and "-", instead of new language entries, since those would need keys in language files beyond this class. RemoteGeneralVersion stays a string with a public setter, so a binding to it keeps working. Any code that compares it with an empty string to detect loading would have to be checked.

Once failure is recognised, it is natural to recover from it while the user is still looking at the menu. A network that is just coming back would otherwise require closing and reopening. So a failed network step waits five seconds and tries again, provided its opening is still the current one and the context menu is still open. With the menu closed, each step makes one attempt and stops after the pause. The steps repeat independently, so a version server that is down does not make a successful connection check run again.

Repeating must not cause flicker. I leave "-" in place during later attempts and replace it only when a version arrives; the pending text belongs to the start of an opening. The connection flags are likewise written only when a check has answered. Before the first answer they keep their previous values, so a working menu does not briefly grey out on every opening.

Disposal needs one small addition. The application disposes this view model, and a refresh could still be waiting at that moment. Advancing the counter in Dispose makes that refresh outdated, so it writes nothing and does not go on to inspect the context menu of a disposed icon. I keep an outer catch in the async void handler as well, because an exception escaping from there would reach the dispatcher. The constructor signature, ShowBalloonTip and the nested DelegateCommand, which other parts of the program use, need no change.

Tests should pin four behaviours: a throwing version request still lets the configurator and connection flags update; a throwing connection check gives false for both dependent items; a late answer from an earlier opening changes nothing; and repetition ends on success, on closing the menu or on a new opening. The static calls probably make isolated unit tests awkward, so some of this may first be checked by hand with the network switched off and on while the menu is open.

@@ -1,9 +1,11 @@
 /*
  * View model for the tray icon and its context menu. The constructor reads all menu texts once
  * from the AutoUpdater and Common language sections, so the language must already be loaded. It
- * also hooks the icon's menu-open events. Each time the menu opens, the remote version is cleared
- * and then fetched again asynchronously. The configurator, change history and components items are
- * enabled from the state of dependent apps and a connection check. Commands open windows held in
+ * also hooks the icon's menu-open events. Each opening starts a numbered refresh made of separate
+ * checks: dependent apps decide the configurator item, a connection check decides the change
+ * history and components items, and the remote version is fetched anew. A failure of one check does
+ * not affect the others, failed network checks repeat while the menu stays open, and results of an
+ * outdated refresh are dropped. Commands open windows held in
  * static fields so that one of each is shown at a time; others run the updater or open folders.
  */
 using System;
@@ -32,6 +34,19 @@
     public class NotifyIconViewModel : IDisposable, INotifyPropertyChanged
     {
         private static readonly string LangItem = "AutoUpdater";
+
+        /// <summary>
+        /// Texts used in place of the remote version: the first while it is being fetched, the
+        /// second after a fetch has failed.
+        /// </summary>
+        private const string PendingVersionText = "...";
+        private const string UnavailableVersionText = "-";
+
+        /// <summary>
+        /// Pause before a failed network check is repeated while the menu stays open.
+        /// </summary>
+        private static readonly TimeSpan NetworkRetryInterval = TimeSpan.FromSeconds(5);
+
         private readonly TaskbarIcon _taskbarIcon;
 
         /// <summary>
@@ -42,9 +57,16 @@
         private static ComponentsInfo _componentsInfo;
         private static Settings _settings;
         private string _remoteGeneralVersion;
-        /// <summary>
-        /// The flags start true, so the menu items are enabled until the first menu opening
-        /// recomputes them.
+
+        /// <summary>
+        /// Number of the latest menu refresh. A refresh keeps the number it started with and may
+        /// change the menu only while the two are equal. Used on the UI thread only.
+        /// </summary>
+        private int _menuRefreshNumber;
+
+        /// <summary>
+        /// The flags start true, so the menu items are enabled until the checks of the first menu
+        /// opening recompute them.
         /// </summary>
         private bool _isEnabledOpenConfigurator = true;
         private bool _isEnabledChangeStory = true;
@@ -137,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the latest connection check and keeps its value until the next one answers.
+        /// </summary>
         public bool IsEnabledChangeStory
         {
             get => _isEnabledChangeStory;
@@ -149,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Changes together with <see cref="IsEnabledChangeStory"/> after each connection check.
+        /// </summary>
         public bool IsEnabledComponents
         {
             get => _isEnabledComponents;
@@ -302,6 +330,10 @@
         /// </summary>
         public string CurrentGeneralVersion => UpdaterSettings.CurrentGeneralVersion;
 
+        /// <summary>
+        /// Text for the menu, not always a version: it also holds the pending text during a fetch
+        /// and the unavailable text after a failed one.
+        /// </summary>
         public string RemoteGeneralVersion
         {
             get => _remoteGeneralVersion;
@@ -325,6 +357,8 @@
 
         public void Dispose()
         {
+            // A refresh that is still running becomes outdated and leaves the menu alone.
+            _menuRefreshNumber++;
             _taskbarIcon?.Dispose();
         }
 
@@ -344,6 +378,11 @@
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(StatusVisibility));
         }
+
+        /// <summary>
+        /// False also when the icon has no context menu. Must be read on the UI thread.
+        /// </summary>
+        private bool IsContextMenuOpen => _taskbarIcon.ContextMenu?.IsOpen == true;
 
         public ContextMenu GetContextMenu()
         {
@@ -410,45 +449,127 @@
         }
 
         /// <summary>
-        /// The preview event fires before the menu opens. Clearing the value here keeps a stale
-        /// version from showing while the new fetch runs.
+        /// The preview event fires before the menu opens. The new number makes a refresh left from
+        /// an earlier opening outdated, and the pending text keeps a stale version from showing
+        /// while the new fetch runs.
         /// </summary>
         private void TaskbarIconOnPreviewTrayContextMenuOpen(object sender, RoutedEventArgs e)
         {
-            RemoteGeneralVersion = Empty;
-        }
-
-        /// <summary>
-        /// Async void event handler, so any exception from the API client, the app check or the
-        /// connection test is swallowed here. After an exception, flags not yet updated keep their
-        /// earlier values. The configurator is disabled while a dependent app is open, and the
-        /// other two items follow the first value of the connection result.
+            _menuRefreshNumber++;
+            RemoteGeneralVersion = PendingVersionText;
+        }
+
+        /// <summary>
+        /// The configurator item is settled before the first await, so it never waits for the
+        /// network. The two network checks then run side by side. Each check handles its own
+        /// failures; the catch here is the last guard of an async void handler.
         /// </summary>
         private async void TaskbarIconOnTrayContextMenuOpen(object sender, RoutedEventArgs e)
         {
             try
             {
-                using(var apiClient = await UpdateApiClient.CreateClientAsync())
+                var refreshNumber = _menuRefreshNumber;
+
+                RefreshConfiguratorItem();
+
+                await Task.WhenAll(
+                    RepeatWhileMenuOpenAsync(refreshNumber, TryRefreshConnectionItemsAsync),
+                    RepeatWhileMenuOpenAsync(refreshNumber, TryRefreshRemoteVersionAsync));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The configurator is disabled while a dependent app is open.
+        /// </summary>
+        private void RefreshConfiguratorItem()
+        {
+            try
+            {
+                IsEnabledOpenConfigurator = !DependencyAppsWorkStatus.IsAnyOpen();
+            }
+            catch (Exception)
+            {
+                // The item keeps its earlier state if the apps cannot be checked.
+            }
+        }
+
+        /// <summary>
+        /// Runs the check at least once and repeats it after a pause until it succeeds, the menu
+        /// is closed or a newer refresh takes over.
+        /// </summary>
+        private async Task RepeatWhileMenuOpenAsync(int refreshNumber, Func<int, Task<bool>> check)
+        {
+            while (!await check(refreshNumber))
+            {
+                await Task.Delay(NetworkRetryInterval);
+
+                if (!IsCurrentRefresh(refreshNumber) || !IsContextMenuOpen)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The change history and components items follow the first value of the connection
+        /// result. A check that throws counts as no connection.
+        /// </summary>
+        /// <returns>True if there is a connection</returns>
+        private async Task<bool> TryRefreshConnectionItemsAsync(int refreshNumber)
+        {
+            bool isConnected;
+            try
+            {
+                var hasConnection = await WebUtils.HasAllConnectionAsync(1, 2000);
+                isConnected = hasConnection.Item1;
+            }
+            catch (Exception)
+            {
+                isConnected = false;
+            }
+
+            if (IsCurrentRefresh(refreshNumber))
+            {
+                IsEnabledChangeStory = isConnected;
+                IsEnabledComponents = isConnected;
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Shows the fetched version, or the unavailable text if the API client fails.
+        /// </summary>
+        /// <returns>True if the version was fetched</returns>
+        private async Task<bool> TryRefreshRemoteVersionAsync(int refreshNumber)
+        {
+            string version;
+            bool isFetched;
+            try
+            {
+                using (var apiClient = await UpdateApiClient.CreateClientAsync())
                 {
-                    RemoteGeneralVersion = (await apiClient.GetGeneralVersion()).ToString();
-                    IsEnabledOpenConfigurator = !DependencyAppsWorkStatus.IsAnyOpen();
-                    var hasConnection = await WebUtils.HasAllConnectionAsync(1, 2000);
-                    if (hasConnection.Item1)
-                    {
-                        IsEnabledChangeStory = true;
-                        IsEnabledComponents = true;
-                    }
-                    else
-                    {
-                        IsEnabledChangeStory = false;
-                        IsEnabledComponents = false;
-                    }
+                    version = (await apiClient.GetGeneralVersion()).ToString();
+                    isFetched = true;
                 }
             }
             catch (Exception)
             {
-            }
-        }
+                version = UnavailableVersionText;
+                isFetched = false;
+            }
+
+            if (IsCurrentRefresh(refreshNumber))
+                RemoteGeneralVersion = version;
+
+            return isFetched;
+        }
+
+        /// <summary>
+        /// False once the menu has been opened again or the view model has been disposed.
+        /// </summary>
+        private bool IsCurrentRefresh(int refreshNumber) => refreshNumber == _menuRefreshNumber;
 
         /// <summary>
         /// The command can always execute and never raises CanExecuteChanged. Execute ignores its
